The CPU core limit always pins the launcher to CPUs 0 through n-1, whatever affinity the process already has. If the launcher is started with a restricted affinity, for example only cores 4–7, a limit of 2 moves it onto cores 0–1. That escapes the restriction the user or parent process set. The limit should only narrow the current affinity, taking its lowest-numbered allowed cores.

`ApplyCpuCoreLimit` clamps the configured limit to `Environment.ProcessorCount` and then to 63 or 31 bits, depending on `IntPtr.Size`. It then builds a mask by setting the low `requestedCores` bits and assigns that mask to `process.ProcessorAffinity`. The mask never looks at the affinity the process already has, so the result is "CPUs 0..n-1" on every machine. That is right only when the process may run on every core. When the launcher is started with an affinity that excludes low cores, the computed mask is not a subset of what was allowed. Setting it moves the process onto cores it was told to avoid, or fails and is silently swallowed by the empty `catch`. In the first case the limit widens the restriction. In the second the limit does nothing.

The fix is to read `process.ProcessorAffinity` first. I walk its bits from index 0 upward and keep the first `requestedCores` bits that are set. That is still "the lowest-numbered cores", which is what the header comment promises, but counted within the allowed set. I keep the existing `ProcessorCount` clamp as a cheap upper bound. The separate `maxCores` clamp becomes the bound of the bit loop: the loop only examines indices below 63 (or 31), so the mask stays positive and fits the pointer width as before. In a 32-bit process, `ToInt64()` may sign-extend when bit 31 is set. That does not matter, because the loop never reads past bit 30. Another option would be to intersect the old low-bits mask with the current affinity. That would give fewer cores than requested whenever low cores are excluded, so picking set bits in order is the correct approach.

Some edge cases matter. If the selection comes out as zero, the function returns as it does today. If the selected mask equals the current affinity, because the limit is at least the number of allowed cores, I skip the assignment. Changing nothing is the right outcome there, and it avoids a needless system call. The header comment describing the pinning also needs a small reflow so it says the cores are ones the process is already allowed to use.

Two examples. Take an 8-core machine with no restriction, where the affinity is 0xFF, and a limit of 4. Both the present and new code yield mask 15, CPUs 0–3, so the common case is unchanged. Now take an affinity of 0xF0 and a limit of 2. Today the code assigns 3, which is CPUs 0–1 and outside the allowed set. The new code picks bits 4 and 5 and assigns 48. With the same 0xF0 affinity and a limit of 6, today the code assigns 0x3F, which drops cores 6 and 7 and adds 0–3. The new code selects all four allowed cores, sees that the result equals the current affinity, and leaves it untouched.

A test should pin down the selection itself. It should check that the lowest set bits are taken in order and that the count is capped by the number of allowed bits. It should check that bits at or above the width limit are never chosen. It should also check that an unrestricted affinity still gives the same low-bits mask as before.

@@ -1,8 +1,9 @@
 /*
  * Entry point that parses the command line, loads the launcher configuration, optionally pins the
- * process to the lowest-numbered CPU cores, and then either runs one headless update pass or opens
- * the main window. The headless pass drives UpdateService in the order it needs: load the
- * manifest, build a plan against the local game root, then apply that plan, blocking on each task.
+ * process to the lowest-numbered CPU cores it is already allowed to run on, and then either runs
+ * one headless update pass or opens the main window. The headless pass drives UpdateService in
+ * the order it needs: load the manifest, build a plan against the local game root, then apply that
+ * plan, blocking on each task.
  */
 using System;
 using System.Diagnostics;
@@ -128,26 +129,32 @@
                 // Limits the bit count so the mask stays positive and fits the pointer width. An
                 // IntPtr built from a long above int range throws in a 32-bit process.
                 int maxCores = IntPtr.Size == 8 ? 63 : 31;
-                if (requestedCores > maxCores)
-                {
-                    requestedCores = maxCores;
-                }
-
-                // Sets the low requestedCores bits. A limit of 4 on an 8-core machine gives 0b1111
-                // = 15, pinning the process to CPUs 0–3.
-                long mask = 0;
-                for (int index = 0; index < requestedCores; index++)
-                {
-                    mask |= (1L << index);
-                }
-
-                if (mask == 0)
-                {
-                    return;
-                }
 
                 using (Process process = Process.GetCurrentProcess())
                 {
+                    // Picks the lowest requestedCores cores among those the process may already
+                    // use, so an affinity set by the caller is narrowed and never widened. With no
+                    // prior restriction, a limit of 4 on an 8-core machine gives 0b1111 = 15,
+                    // pinning the process to CPUs 0–3; with an existing mask of 0xF0 and a limit
+                    // of 2 it gives 0x30, pinning it to CPUs 4–5.
+                    long allowedMask = process.ProcessorAffinity.ToInt64();
+                    long mask = 0;
+                    int selected = 0;
+                    for (int index = 0; index < maxCores && selected < requestedCores; index++)
+                    {
+                        long bit = 1L << index;
+                        if ((allowedMask & bit) != 0)
+                        {
+                            mask |= bit;
+                            selected++;
+                        }
+                    }
+
+                    if (mask == 0 || mask == allowedMask)
+                    {
+                        return;
+                    }
+
                     process.ProcessorAffinity = new IntPtr(mask);
                 }
             }
